Every polygon collides with the same built-in margin of 0.01 around its outline, and whoever creates the shape has no say in it. That margin is negligible on a large wall but a big share of a very small box, which then touches circles visibly too early. Let the creator of a polygon, including a box made through the factory, choose the margin for that shape, with zero allowed and negative or non-finite values rejected as out of range. The bounding box and the circle contact test must both honour the choice. Shapes created without a margin must behave exactly as today.

The margin is a private constant, Radius, fixed at 0.01f. It is used in two places. ComputeAABB builds a vector from it and pushes the lower and upper corners outward, and the static Overlap adds it to circle2.Radius to get the contact distance r. Neither CreateBoxShape nor the PolygonShape constructor takes anything beyond a center and a size or vertices, so the number cannot be influenced from outside the class.

An absolute margin suits only one range of sizes. Take a box with a side of 0.02 under an identity transform: its corners lie 0.01 from the center, and the bounds come out at about 0.02 from the center on each side, so the box covers 0.04 by 0.04, twice its real width. With a margin of 0.001 chosen for that shape, the bounds are about 0.022 wide instead. A box with a side of 10 hardly notices either value, which is why one constant for all shapes is the weak point rather than the particular number.

The contact side follows the same pattern. For a circle with radius 0.5, r is 0.51 today whatever polygon it meets. If the circle center is 0.505 away from a face of a unit box, that lies within r although the outlines are still 0.005 apart. With a margin of zero on the box, r becomes 0.5 and the same 0.505 is beyond it, so contact starts only when the outlines really meet. The default keeps 0.51 and therefore today's answer.

I want the value stored on each shape, in a readonly field, and read by both computations. Making the constant a mutable static would be shorter, but it would alter every polygon at once, including those already in a world, and would not help a scene that mixes large and small boxes. Scaling the margin automatically from the size would also avoid a parameter, but it would silently shift contacts for existing shapes. An explicit choice at creation leaves everyone else alone.

The two computations have to move together. The comment in ComputeAABB says that the box is grown to cover the whole contact region used by Overlap. If only the contact distance followed a larger margin, the bounds could be too small and a broad phase would probably drop pairs that should touch. Overlap is static, so it has to take the margin from polygon1 and not from an instance of its own. The circle shape forwards its polygon case to this same method, so both orders of the pair get the chosen value without any work there.

For the entry points I prefer overloads to an optional parameter. The physics wrapper and the world tests call CreateBoxShape with a center and a size, and both the two-argument factory and the two-argument constructor keep their signatures and pass on the 0.01f default. The three-argument factory hands its margin to the three-argument constructor, so there is only one spot that stores and checks it.

Zero is a sensible request, meaning exact outlines, so it has to pass. A negative margin would pull the bounds inside the polygon, and NaN or infinity would spoil every comparison built on them, so those raise ArgumentOutOfRangeException. The condition is written as a negated greater-or-equal so that NaN fails it too, with a separate check for infinity. I place it before SetVertices, because that method probably works on the caller's array in place, and a rejected margin should not leave the array altered. One thing still has to be checked: whether the contact solver assumes a margin of 0.01 of its own when it turns a manifold into a separation. If it does, unusual margins will rest at a slightly different distance, though default shapes are unaffected.

Tests should pin the default first: a box made without a margin still has bounds grown by 0.01 and still touches the circle at 0.505. Then the same setup with a margin of zero must report no contact and tight bounds, and a larger margin such as 0.1 must widen both. The circle case deserves a run with the shapes in either order. Finally, -1, NaN and positive infinity should each throw, with the vertex array unchanged afterwards.

@@ -9,10 +9,15 @@
     public sealed class PolygonShape : Shape
     {
         /// <summary>
+        /// The skin of a polygon that is created without an explicit one.
+        /// </summary>
+        private const float DefaultSkin = 0.01f;
+
+        /// <summary>
         /// This skin is added to the box and to the circle radius in overlap tests, so polygons
         /// collide slightly before their vertices touch.
         /// </summary>
-        private const float Radius = 0.01f;
+        private readonly float m_skin;
         private Vector2D[] m_vertices;
         private Vector2D[] m_normals;
 
@@ -22,6 +27,17 @@
         /// <param name="size">Box size.</param>
         /// <returns>A polygon shape.</returns>
         public static PolygonShape CreateBoxShape(Vector2D center, Vector2D size)
+        {
+            return CreateBoxShape(center, size, DefaultSkin);
+        }
+
+        /// <summary>
+        /// Make an AABB shape with its own skin.
+        /// </summary>
+        /// <param name="size">Box size.</param>
+        /// <param name="skin">Margin around the box in which contacts start. Zero or greater.</param>
+        /// <returns>A polygon shape.</returns>
+        public static PolygonShape CreateBoxShape(Vector2D center, Vector2D size, float skin)
         {
             // The vertices go counter-clockwise, which makes the normals from Cross(edge, 1) point
             // outward.
@@ -31,7 +47,7 @@
             vertices[1] = new Vector2D(v.X, -v.Y);
             vertices[2] = new Vector2D(v.X, v.Y);
             vertices[3] = new Vector2D(-v.X, v.Y);
-            return new PolygonShape(center, vertices);
+            return new PolygonShape(center, vertices, skin);
         }
 
         /// <summary>
@@ -40,8 +56,23 @@
         /// <param name="center">A centroid position of polygon based on local coordinate.</param>
         /// <param name="vertices">A local vertices which contravene vertex-hull rule.</param>
         public PolygonShape(Vector2D center, Vector2D[] vertices)
+            : this(center, vertices, DefaultSkin)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance with its own skin.
+        /// </summary>
+        /// <param name="center">A centroid position of polygon based on local coordinate.</param>
+        /// <param name="vertices">Local vertices, under the same rules as without a skin.</param>
+        /// <param name="skin">Margin around the polygon in which contacts start. Zero or greater.</param>
+        public PolygonShape(Vector2D center, Vector2D[] vertices, float skin)
             : base(center)
         {
+            // The negated comparison also rejects NaN.
+            if (!(skin >= 0f) || float.IsInfinity(skin)) throw new ArgumentOutOfRangeException("skin");
+
+            m_skin = skin;
             SetVertices(vertices);
         }
 
@@ -92,7 +123,7 @@
 
             // The box is grown by the skin radius so it covers the whole contact region used by
             // Overlap.
-            Vector2D v = new Vector2D(Radius);
+            Vector2D v = new Vector2D(m_skin);
             AABB aabbWC = new AABB(lowerWC - v, upperWC + v);
             return aabbWC;
         }
@@ -116,7 +147,7 @@
             // Transform to local coordinate of polygon1.
             Vector2D p2 = transform1.InverseTransform(transform2.Transform(circle2.Center));
             // The contact distance is the circle radius plus the polygon skin.
-            float r = Radius + circle2.Radius;
+            float r = polygon1.m_skin + circle2.Radius;
 
             int incidentface = 0;
             float maxDy = float.MinValue;
